The listbar's client-side event handlers can only be reached through sixteen separate properties. Code that works from an event name, such as a renderer that walks all events or a page that picks a handler from configuration, has to hard-code a switch or fall back on reflection. Callers should be able to list the supported event names and read or write a handler by name, with the letter case of the name ignored and unknown names rejected. The emptiness check should rely on that same list, so it cannot silently miss a handler added later.

Today each handler is a string property whose getter reads `this.ViewState` under the property's own name and turns anything that is not a string into an empty string. The setter writes the value back under the same key. The bag behind `ViewState` is created with `new StateBag(false)`, so its keys are case-sensitive, and the `ViewState` property itself is protected. The only public way to reach a handler is therefore to know at compile time which of the sixteen properties to call.

That makes any work driven by names awkward. A caller that holds the string "HeaderClick" has no supported path to the value. It can reflect over the properties or copy all sixteen names into its own switch, and both of those go quietly out of date when a handler is added. The file already admits this kind of drift: the doc comment on `HeaderDoubleClick` warns that a new handler needs its own term in `IsEmpty`, because that method is one long `&&` chain naming every property by hand.

I want one private table that holds the sixteen event names in declaration order. Each name is also the view state key the matching property uses. Three things rest on it. A static accessor hands out a copy of the names. A pair of instance methods reads and writes a handler by name. `IsEmpty` loops over the table instead of chaining the properties. With that in place, adding a handler means adding a property and one entry in the table, and the warning on `HeaderDoubleClick` can say exactly that.

The code suggests another route: expose the bag, or make `ViewState` public, so callers can index it themselves. I reject that. The bag is case-sensitive, so "headerclick" would silently miss. Nothing would stop a caller from writing an arbitrary key that later shows up in the saved state. The loose value typing would also leak out, since a caller could read a non-string object where the properties promise a string. Named accessors that validate the name and keep the "not a string means empty" rule give callers the same contract the properties already give.

Name lookup compares each known name with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the canonical spelling from the table. That canonical name is used as the key. This matters because the bag stays case-sensitive. If I stored under the caller's spelling, `SetHandler("headerclick", ...)` would create a second entry that the `HeaderClick` property never reads, and both entries would be saved into view state. By resolving to "HeaderClick" first, the value lands in the same entry the property uses. Ordinal comparison also avoids culture surprises with identifiers.

A null name raises `ArgumentNullException`. A name that matches nothing raises `ArgumentException` with the parameter name, instead of returning an empty string. A silent empty would make a typo such as "HeaderClik" look like an unset handler, which is exactly the mistake a name-based API invites. Since the properties cannot be misspelled, they gain nothing from a similar check and stay as they are.

The read path is a private helper that does what every getter does: index `this.ViewState`, return the value if it is a string, otherwise `string.Empty`. Both the named getter and the new `IsEmpty` use it. I leave the sixteen property bodies untouched instead of routing them through the helper. That would mean changing every property for no behavioural gain, and their keys are already correct literals.

The named setter assigns `this.ViewState[canonicalName] = handler`, the same indexer assignment the property setters make. A null or empty handler therefore behaves exactly as it does through the matching property, and because the write goes through `ViewState`, it creates the bag on first use and is tracked once `TrackViewState` has run. Neither view state tracking nor the saved format changes: the keys are the same names as before, and no new entries appear.

`IsEmpty` keeps its meaning and its side effect. It returns false at the first name whose handler text is not empty and true if all of them are empty. Each read goes through `ViewState`, so calling it still creates the bag if none exists, just as the old chain did by reading properties. Only the order of the reads changes, from the alphabetical order of the chain to the declaration order of the table. No read has any effect other than creating the bag once, so the order cannot be observed. `ToString` calls `IsEmpty` and is unaffected.

The accessor that lists the names returns `(string[]) EventNames.Clone()` rather than the field itself. A static array handed out directly could be changed by any caller, and since lookups depend on it, one careless assignment would break name resolution for every instance in the process. The copy is in the same order the properties are declared, which gives a renderer a stable order to emit events in.

Here is an example. Suppose `HeaderClick` has been set to "onHeader(oListbar)" and nothing else is set. Under the present lines, a caller holding the string "headerclick" cannot get that value without reflection, and even with access to the bag, `ViewState["headerclick"]` would return null because of the case-sensitive keys. Under the new lines, `GetHandler("headerclick")` resolves to "HeaderClick" and returns "onHeader(oListbar)". `IsEmpty()` returns false in both versions: today the chain reaches `HeaderClick` late, and after the change the loop reaches it at its position in the table.

A second example covers writing. Today `SetHandler("MouseOver", "hover()")` does not exist, and setting `MouseOver` requires a direct property call. After the change it stores "hover()" under "MouseOver", and the `MouseOver` property then returns "hover()". `SetHandler("MouseOverr", "x")` throws `ArgumentException` with the parameter name "eventName" and leaves the bag as it was. Lookup happens before the indexer runs, so a bad name does not even create a bag.

The file header gets one sentence saying that handlers can also be reached by name and that the name list drives `IsEmpty`. The `HeaderDoubleClick` comment now says a new handler needs its name in the table, or else `IsEmpty` ignores it, `ToString` reports nothing when it is the only one set, and the named methods reject it. The `IsEmpty` comment is rewritten to describe the loop in place of the `&&` chain.

A test should use reflection to check that the table holds exactly the names of the public string properties marked with `ClientSideEventArguments`, so drift fails loudly. It should also check that named reads and writes agree with the matching properties in both directions, including with mixed-case names. It should pin down the null and unknown-name exceptions, confirm that changing the array returned by the name accessor does not affect lookups, and confirm that `IsEmpty` goes false for each single handler set on its own.

@@ -5,6 +5,7 @@
  * handler looks the same as one set to empty. TrackViewState should be called before the changes
  * that need to persist. SaveViewState returns only what the bag reports, SetDirty forces every
  * stored entry into that output, and Reset drops the bag so the next access starts a fresh one.
+ * Handlers can also be listed, read and written by event name; the same name list drives IsEmpty.
  */
 namespace Infragistics.WebUI.UltraWebListbar
 {
@@ -36,10 +37,67 @@
         /// back to null, and both SaveViewState and SetDirty treat null as having no state.
         /// </summary>
         private StateBag _viewState;
+        /// <summary>
+        /// These are the names of the sixteen client-side events, in the order the properties are
+        /// declared. Each name is also the view state key of the matching property, so name-based
+        /// access and IsEmpty read and write the same entries the properties do.
+        /// </summary>
+        private static readonly string[] EventNames = new string[] {
+            "BeforeItemSelected",
+            "AfterItemSelected",
+            "BeforeGroupSelected",
+            "AfterGroupSelected",
+            "InitializeListbar",
+            "BeforeGroupExpanded",
+            "AfterGroupExpanded",
+            "BeforeGroupCollapsed",
+            "AfterGroupCollapsed",
+            "MouseOver",
+            "MouseOut",
+            "BeforeGroupMove",
+            "AfterGroupMove",
+            "GroupDrag",
+            "HeaderClick",
+            "HeaderDoubleClick"
+        };
 
         // Methods
         public ClientSideEvents()
         {
+        }
+
+        /// <summary>
+        /// Returns the names of all client-side events this object can hold a handler for.
+        /// </summary>
+        /// <returns>A new array holding the event names, in the order the properties are declared.</returns>
+        public static string[] GetEventNames()
+        {
+            // A copy is handed out so callers cannot change the table used for name lookups.
+            return (string[]) EventNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the handler text for the named client-side event.
+        /// </summary>
+        /// <param name="eventName">The event name, such as "HeaderClick". The case of the letters is ignored.</param>
+        /// <returns>The handler text, or an empty string if no handler is set.</returns>
+        public string GetHandler(string eventName)
+        {
+            return this.ReadHandler(this.FindEventName(eventName));
+        }
+
+        /// <summary>
+        /// Sets the handler text for the named client-side event.
+        /// </summary>
+        /// <param name="eventName">The event name, such as "HeaderClick". The case of the letters is ignored.</param>
+        /// <param name="handler">The handler text to store.</param>
+        public void SetHandler(string eventName, string handler)
+        {
+            // The name is resolved before the bag is touched, so an unknown name changes nothing.
+            // The canonical name is used as the key, so the value lands in the same entry the
+            // matching property reads and writes.
+            string key = this.FindEventName(eventName);
+            this.ViewState[key] = handler;
         }
 
         // Properties
@@ -272,9 +330,9 @@
         }
 
         /// <summary>
-        /// This is the last of the sixteen handlers. Any new handler property also needs a term in
-        /// IsEmpty; otherwise ToString returns an empty string when that handler is the only one
-        /// set.
+        /// This is the last of the sixteen handlers. Any new handler property also needs its name in
+        /// EventNames; otherwise IsEmpty ignores it, ToString returns an empty string when that
+        /// handler is the only one set, and GetHandler and SetHandler reject its name.
         /// </summary>
         [Editor(TypeReference, typeof(UITypeEditor)), NotifyParentProperty(true), LocalizedDescription("LD_CSEHeaderDoubleClick"), DefaultValue(""), ClientSideEventArguments("oListbar, oGroup, oEvent")]
         public string HeaderDoubleClick
@@ -382,10 +440,47 @@
         //     Returns true if all of the property values are defaults, or have not been initialized
         internal bool IsEmpty()
         {
-            // Returns true only when each of the sixteen handler strings has length zero, and the
-            // && chain stops at the first non-empty one. Each term reads a property, so calling
-            // this creates the bag if it did not exist.
-            return this.AfterGroupCollapsed.Length == 0 && this.AfterGroupExpanded.Length == 0 && this.AfterGroupMove.Length == 0 && this.AfterGroupSelected.Length == 0 && this.AfterItemSelected.Length == 0 && this.BeforeGroupCollapsed.Length == 0 && this.BeforeGroupExpanded.Length == 0 && this.BeforeGroupMove.Length == 0 && this.BeforeGroupSelected.Length == 0 && this.BeforeItemSelected.Length == 0 && this.GroupDrag.Length == 0 && this.HeaderClick.Length == 0 && this.HeaderDoubleClick.Length == 0 && this.InitializeListbar.Length == 0 && this.MouseOut.Length == 0 && this.MouseOver.Length == 0;
+            // Returns true only when the handler string of every name in EventNames has length
+            // zero, and the loop stops at the first non-empty one. Each read goes through
+            // ViewState, so calling this creates the bag if it did not exist.
+            foreach (string eventName in EventNames)
+            {
+                if (this.ReadHandler(eventName).Length != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //
+        // Summary:
+        //     Reads one handler entry the same way the properties do.
+        private string ReadHandler(string key)
+        {
+            // A missing key, or a stored value that is not a string, yields an empty string.
+            object viewStateValue = this.ViewState[key];
+            return ((viewStateValue is string) ? ((string) viewStateValue) : string.Empty);
+        }
+
+        //
+        // Summary:
+        //     Resolves an event name, ignoring case, to its canonical spelling in EventNames.
+        private string FindEventName(string eventName)
+        {
+            if (eventName == null)
+            {
+                throw new ArgumentNullException("eventName");
+            }
+            // The bag is case-sensitive, so the canonical spelling must be used as the key.
+            foreach (string knownName in EventNames)
+            {
+                if (string.Equals(knownName, eventName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+            throw new ArgumentException("'" + eventName + "' is not a client-side event of the listbar.", "eventName");
         }
 
         //
